Several tests for the story, save and load, desk events, telecom map and phone each walk through many unrelated behaviours in one method. The first failing assert hides everything after it, and the name of the failed test says little about what broke. Each of these behaviours should be checked on its own from a fresh start, with no present check lost; the old combined test names may go. Where a claim is only written in a comment, such as step 7 saving by itself or a refused load changing nothing, it should really be checked.

The tests at issue are stories rather than cases. The save test starts a new game, compares its first story point, then runs step 2, then step 7, then a whole save and load, then a refused load, all in one method. If the player's position is wrong after step 2, the run stops there and says nothing about whether loading works. The desk event test has the same shape: the clock, the elevator, the lab, the terminal, the Aelita OS boot and the surveillance program share one body and one boot.

The cause is only that the cases were chained, since little in them needs what came before. `StartChapter` takes a chapter and a step, so step 7 can be asked for directly, and the elevator event does not read anything the clock event produced. I therefore give each behaviour its own method with its own `Start`, and xUnit's new instance per test does the rest.

While the pieces are apart, some comments turn out to promise more than the asserts show. The clearest is "Chapter 1's step 7 saves by itself". The present code then deletes the auto-save file, and `File.Delete` does not complain when the file is absent from an existing folder. If step 7 stopped saving and the folder were there, the present test would still pass, because its later check only wants the file to be missing.

The new auto-save case first removes whatever is in the slot, calls step 7, and requires the file to exist. I guard that first removal with `File.Exists` because `File.Delete` does throw when the folder itself is missing, which may be the state after a new game. The assert right after the call assumes the save is written synchronously. That is probably so, since the present test deletes the file at the same point, without any frames in between.

The refused load is similar. The comment says that an empty JSON object is refused and changes nothing, but only the reply is compared. Today a load that answered "not a save: " plus the path after resetting the story to chapter 0 would pass. In the new case the game stands at chapter 3, step 2, with the key card held and the date at 2 July 2001, and all three are compared after the refusal. With that same faulty load, the story point would read (0, 0) instead of (3, 2) and the test would fail.

That case no longer has a real save before it, so nothing guarantees that the temp folder exists when the file is written. I create it explicitly; `Directory.CreateDirectory` does nothing when it is already there.

The desk events get small sharpenings of the same sort. The elevator is asked for position 2 and compared with 2, which also passes if the boot leaves it at 2 and the event is ignored. Asking for 1 and then 2 makes an ignored event fail on one of them. The terminal case asserts that the history is not empty before clearing it, and the clock case compares the step conditions with the program's own `IsOpen`, so a condition that always answers true is no longer enough.

On the telecom map I keep one chain on purpose. Odd is selected by typing his name, then Aelita's portrait is clicked, and the check that only her portrait shows feedback means most because another unit was selected just before. Splitting those two would weaken it. The markers following their figures and the portrait colour on virtualisation do stand alone, and the colour case now also checks that the portrait is not already in the Lyoko colour.

The phone test hides a further behaviour that its name never mentions: the quick phone button clearing its unit's `realFollow`. I give it its own method but keep the same situation, with Odd called and button 14 pressed before the click, so that what it exercises does not shift.

Separate cases mean repeated setup, so four short helpers carry it: the auto-save path, opening the telecom monitor under an alert, dialling Odd, and putting the blocker on him. Dialling is now written twice with the same loop. For 612345678 both the old loop and the helper press 0, 6, 1, 2, 3, 4, 5, 6, 7, 8 and then button 12, and the display still has to read 06-12-34-56-78. The helper only ever dials Odd, because no test here calls anyone else. The follower test waited two seconds for the monitor where the telecom test waited three; the shared helper uses three.

The follower test is the delicate one. It sets the blocker by reflection and relies on `CompleteLiberation` at its end to take it off. If I cut it naively, one half would leave Odd blocked, and I would have to check whether a boot rebuilds him. So the liberation case runs from blocked to freed by itself, and the follower case frees him at the end whenever it blocked him.

The follower case becomes a theory over blocked and not blocked. The blocked run keeps the situation covered now, and the other run covers the ordinary call, which following should support just as well. Running it twice raises one hazard: if Yumi still followed Odd from the first run, the click might undo it instead. Her `realFollow` is therefore set to null before the button is created.

I could instead keep the long methods and gather failures, or order separate tests to share one boot. The first leaves later steps running on top of a broken state, and the second makes a test's result depend on its neighbours. The price of my choice is more boots, hence a longer run, which seems fair for failures that name their subject. `SavedAside` keeps its name and behaviour, because the virtual world desk tests call it too.

What still has to be confirmed is the independence I rely on, above all for step 7 without step 2 before it and for step 12 without the earlier frames. Each new test should be run alone as well as with the class. If one passes only in company, that is a hidden dependency which the long methods were covering up, and it belongs in that test's own setup.

@@ -139,8 +139,42 @@
         static bool Condition(PupitreEvents ev, OSTarget os, ProgramConfigName program = ProgramConfigName.Null, CdContentType content = CdContentType.None)
             => ProgramsBridge.pupitreEventCheckCondition(new OnPupitreEvent { pupitreEvent = ev, osTarget = os, program = program, cdContentType = content });
 
-        [Fact]
-        public void NewGameBeginsAtTheFirstChapterAndALoadedSaveResumesItsStepAndState()
+        /// <summary>The file an auto-save of the running game goes to.</summary>
+        static string AutoSlot()
+            => Path.Combine(SaveFolderUtilities.GetSavedGameFolder(VarG.gameMode == GameMode.story, true), "game.json");
+
+        /// <summary>
+        /// Starts an alert, then opens the telecom monitor on the global map; three seconds let it
+        /// list the team and show every phone marker.
+        /// </summary>
+        static PrgGMap OpenTelecom(Desk desk)
+        {
+            MissionManager.Call(AtkAlertType.towerAttackOnTower);
+            desk.Type("gmap");
+            desk.Type("gmap.telecom");
+            desk.Frames(3f);
+            return ProgramsF.GetA_SC<PrgGMap>();
+        }
+
+        /// <summary>Dials Odd's number on the phone given and places the call.</summary>
+        static void DialOdd(PrgTelephone phone)
+        {
+            // A "0" is prepended to the number's digits, and `digit - '0'` turns each char into 0
+            // to 9. For example, 612345678 is dialled as the ten digits 0612345678.
+            foreach (char digit in "0" + VarG.odd.telephoneNumInt) phone.Telephone_boutonNum(digit - '0');
+            // Button 12 places the call.
+            phone.Telephone_boutonNum(12);
+        }
+
+        /// <summary>
+        /// Puts the story's blocker on Odd (no code of the game sets one yet). A test that calls
+        /// this ends with `CompleteLiberation`, which takes it off again.
+        /// </summary>
+        static void BlockOdd()
+            => typeof(IFSCL.VirtualWorld.BlockingProfile).GetField("bloqueur", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(VarG.odd.blockingProfile, VoixAppel.dunbar);
+
+        [Fact]
+        public void NewGameBeginsAtTheFirstChapter()
         {
             Desk desk = Start();
             ChapterManager.StartChapter(5);
@@ -149,7 +183,13 @@
             // before.
             Assert.Equal((0, 0), (ChapterManager.currentChapter.id, ChapterManager.currentStep));
             Assert.False(VideoDiaryFile.GetFile("DF_day4500").GetFileRef().cyphered);
-
+        }
+
+        [Fact]
+        public void TheFirstChaptersSecondStepGetsThePlayerUpAndTheParentsToTheirRoom()
+        {
+            Desk desk = Start();
+            desk.NewGame();
             // The first chapter's second step gets the player out of bed and sends the parents to their room.
             ChapterManager.StartChapter(1, 2);
             // One second of frames lets step 2's moves of the player and of `herve` take effect
@@ -157,10 +197,28 @@
             desk.Frames(1f);
             Assert.Equal(GameObject.Find("obj_outBed").transform.position, RealPlayer.instance.transform.position);
             Assert.Equal(LocationProperty.Intro2_bedroomParents, VarG.herve.GetLocation());
-
+        }
+
+        [Fact]
+        public void TheFirstChaptersSeventhStepSavesByItself()
+        {
+            Desk desk = Start();
+            desk.NewGame();
+            // Any auto-save already in the slot goes first, so the file found after the step is
+            // the step's own.
+            if (File.Exists(AutoSlot())) File.Delete(AutoSlot());
+            ChapterManager.StartChapter(1, 7);
+            Assert.True(File.Exists(AutoSlot()));
+        }
+
+        [Fact]
+        public void ALoadedSaveResumesItsStepAndState()
+        {
+            Desk desk = Start();
+            desk.NewGame();
             // Chapter 1's step 7 saves by itself.
             ChapterManager.StartChapter(1, 7);
-            string autoSlot = Path.Combine(SaveFolderUtilities.GetSavedGameFolder(VarG.gameMode == GameMode.story, true), "game.json");
+            string autoSlot = AutoSlot();
             // Deleted here so that the later `File.Exists` check shows that resuming step 7 from
             // the save wrote no auto-save of its own.
             File.Delete(autoSlot);
@@ -204,11 +262,27 @@
             Assert.True(IFSCL.Database.StoryConstantList.GetREF(IFSCL.Database.StoryConstantType.ACTIVE_34).IsOn());
             Assert.Equal(("???", false), (VarG.aelita.nomTraduit, VarG.aelita.IsInTeam()));
             Assert.Equal((new DateTime(2001, 7, 2), TimeUnitType.Day), (TimeManager.ABSTRACT_TIME.dateTime, TimeManager.ABSTRACT_TIME.GetCurrentUnit()));
+        }
+
+        [Fact]
+        public void AFileThatIsNotASaveIsRefusedAndChangesNothing()
+        {
+            Desk desk = Start();
+            ChapterManager.StartChapter(3, 2);
+            InventoryManager.AddItem(Inv.keyCard);
+            TimeManager.Set(2001, 7, 2, TimeUnitType.Day);
+            // No save has been made here, so the test's folder may not exist yet.
+            Directory.CreateDirectory(Application.persistentDataPath);
+            string notASave = Path.Combine(Application.persistentDataPath, "kept.json");
 
             // An empty JSON object has none of a save's content; the load refuses it with "not a
-            // save: " followed by the path and changes nothing.
-            File.WriteAllText(kept, "{}");
-            Assert.Equal("not a save: " + kept, desk.Load(kept));
+            // save: " followed by the path.
+            File.WriteAllText(notASave, "{}");
+            Assert.Equal("not a save: " + notASave, desk.Load(notASave));
+            // The story point, the item held and the date are those from before the refusal.
+            Assert.Equal((3, 2), (ChapterManager.currentChapter.id, ChapterManager.currentStep));
+            Assert.NotNull(InventoryManager.GetPossessedInstance(Inv.keyCard));
+            Assert.Equal(new DateTime(2001, 7, 2), TimeManager.ABSTRACT_TIME.dateTime);
         }
 
         [Fact]
@@ -228,13 +302,18 @@
         }
 
         [Fact]
-        public void CutsceneEventsActOnTheDeskAndTheStepConditionsSeeIt()
+        public void AProgramEventOpensAndClosesTheClockAndTheStepConditionsSeeIt()
         {
             Desk desk = Start();
             OSTarget os = Pupitre.GetCurrentlyUsedOS();
+            // The program's own state is compared too, so a condition that always answers true
+            // does not pass.
+            PrgHorloge clock = ProgramsF.GetAByOS<PrgHorloge>(os);
+            Assert.False(clock.IsOpen());
 
             OsEvent(OsEventType.OpenCloseProgram, os, true, ProgramConfigName.horloge);
             desk.Frames(2f);
+            Assert.True(clock.IsOpen());
             Assert.True(Condition(PupitreEvents.OnAppLoaded, os, ProgramConfigName.horloge));
             // Closing twice must leave the clean condition true both times; the second close on an
             // already closed clock changes nothing.
@@ -244,11 +323,27 @@
             OsEvent(OsEventType.OpenCloseProgram, os, false, ProgramConfigName.horloge);
             desk.Frames(2f);
             Assert.True(Condition(PupitreEvents.OnAppClean, os, ProgramConfigName.horloge));
-
-            // `valueInt` carries the elevator's target position index.
+            Assert.False(clock.IsOpen());
+        }
+
+        [Fact]
+        public void AnElevatorEventPutsItDirectlyAtThePositionAsked()
+        {
+            Start();
+            OSTarget os = Pupitre.GetCurrentlyUsedOS();
+            // `valueInt` carries the elevator's target position index. Two positions in turn show
+            // that the event moves it, wherever the boot left it.
+            OsEvent(OsEventType.Elevator3D_SetDirectAt, os, false, valueInt: 1);
+            Assert.Equal(1, Elevator3D.instance.positionIndex);
             OsEvent(OsEventType.Elevator3D_SetDirectAt, os, false, valueInt: 2);
             Assert.Equal(2, Elevator3D.instance.positionIndex);
-
+        }
+
+        [Fact]
+        public void LocationEventsPutThePlayerInAndOutOfTheLab()
+        {
+            Start();
+            OSTarget os = Pupitre.GetCurrentlyUsedOS();
             // `playerInside` is a private instance field of `LocManager`, read by reflection on
             // the lab's instance.
             var inside = typeof(LocManager).GetField("playerInside", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -256,22 +351,38 @@
             Assert.True((bool)inside.GetValue(LabLocManager.instance));
             OsEvent(OsEventType.LocManager_PlayerExit, os, false, location: LocationProperty.Laboratoire);
             Assert.False((bool)inside.GetValue(LabLocManager.instance));
-
+        }
+
+        [Fact]
+        public void ATerminalEventClearsItsHistory()
+        {
+            Desk desk = Start();
             // A typed line puts text in the history, so the empty text after the event shows it
             // was cleared.
             desk.Type("bogus");
-            OsEvent(OsEventType.TerminalClearAllHistory, os, false);
+            Assert.NotEqual("", desk.Terminal.graph.history.text);
+            OsEvent(OsEventType.TerminalClearAllHistory, Pupitre.GetCurrentlyUsedOS(), false);
             Assert.Equal("", desk.Terminal.graph.history.text);
-
+        }
+
+        [Fact]
+        public void ABootEventBootsTheAelitaOsAndTheStepConditionSeesIt()
+        {
+            Desk desk = Start();
             Assert.False(Condition(PupitreEvents.OnPupitreProperlyBooted, OSTarget.aelitaOs));
             OsEvent(OsEventType.BootSystem, OSTarget.aelitaOs, true);
             // The Aelita OS boot is not immediate; five seconds of frames let it reach the
             // properly-booted condition.
             desk.Frames(5f);
             Assert.True(Condition(PupitreEvents.OnPupitreProperlyBooted, OSTarget.aelitaOs));
-
-            // Chapter 1's step 12 opens surveillance on `PC_J`, the machine this test's asserts
-            // query.
+        }
+
+        [Fact]
+        public void TheFirstChaptersTwelfthStepOpensSurveillance()
+        {
+            Desk desk = Start();
+            // Chapter 1's step 12 opens surveillance on `PC_J`, the machine this test's assert
+            // queries.
             ChapterManager.StartChapter(1, 12);
             desk.Frames(2f);
             Assert.True(ProgramsF.GetAByOS<PrgSurveillance>(OSTarget.PC_J).IsOpen());
@@ -350,22 +461,23 @@
         }
 
         [Fact]
-        public void TheTelecomMonitorShowsTheTeamsPhoneMarkersAndSelectsOneByName()
-        {
-            Desk desk = Start();
-            // An alert is started before the telecom monitor opens, and three seconds let it list
-            // the team and show every phone marker.
-            MissionManager.Call(AtkAlertType.towerAttackOnTower);
-            desk.Type("gmap");
-            desk.Type("gmap.telecom");
-            desk.Frames(3f);
-            var telecom = ProgramsF.GetA_SC<PrgGMap>().graph.monitorTelecom;
+        public void TheTelecomMonitorShowsTheTeamsPhoneMarkersWhereTheirFiguresStand()
+        {
+            Desk desk = Start();
+            var telecom = OpenTelecom(desk).graph.monitorTelecom;
             Assert.Contains(VarG.odd, telecom.locateLISTE);
             Assert.All(telecom.locateLISTE, lg => Assert.True(lg.phoneGuide.gameObject.activeSelf));
             VarG.odd.realGuide.transform.position = new Vector3(40, 0, -25); // the marker follows its unit's figure
             desk.Frames(0.1f);
             Assert.Equal(new Vector3(40, 0, -25), VarG.odd.phoneGuide.transform.position);
-
+        }
+
+        [Fact]
+        public void APhoneMarkerIsSelectedByNameOrByPortraitOneAtATime()
+        {
+            Desk desk = Start();
+            var telecom = OpenTelecom(desk).graph.monitorTelecom;
+            // Odd is selected first, so the later click on Aelita has another selection to replace.
             desk.Type("gmap.odd");
             // Typing a unit's name selects its phone marker on the global map.
             Assert.Same(VarG.odd.phoneGuide, GlobalMap3D.selectedGameObject);
@@ -380,6 +492,14 @@
             aelita.OnClick();
             Assert.Null(GlobalMap3D.selectedGameObject);
             Assert.False(aelita.selectionFeedback.activeSelf);
+        }
+
+        [Fact]
+        public void APortraitTurnsToTheLyokoColourWhenItsWarriorIsVirtualised()
+        {
+            Desk desk = Start();
+            PortraitPhoneLoc aelita = OpenTelecom(desk).graph.monitorTelecom.instantiatedPortraits.Find(p => p.lg == VarG.aelita);
+            Assert.NotEqual(PhoneColors.lyoko, aelita.currentColor);
 
             // Virtualising her at the forest's fourth tower (index 3) turns her portrait to the
             // Lyoko colour.
@@ -418,11 +538,7 @@
         {
             Start();
             PrgTelephone phone = ProgramsF.GetA_SC<PrgTelephone>();
-            // A "0" is prepended to the number's digits, and `digit - '0'` turns each char into 0
-            // to 9. For example, 612345678 is dialled as the ten digits 0612345678.
-            foreach (char digit in "0" + VarG.odd.telephoneNumInt) phone.Telephone_boutonNum(digit - '0');
-            // Button 12 places the call.
-            phone.Telephone_boutonNum(12);
+            DialOdd(phone);
             // The custom format pads to ten digits in five pairs; 612345678 reads as
             // 06-12-34-56-78.
             Assert.Equal(string.Format("{0:00-00-00-00-00}", VarG.odd.telephoneNumInt), phone.graph.txtnumero.text);
@@ -431,6 +547,16 @@
             // Button 14 leaves `appelLG` on Odd, so the call survives it.
             phone.Telephone_boutonNum(14);
             Assert.Same(VarG.odd, phone.appelLG);
+        }
+
+        [Fact]
+        public void TheQuickPhoneButtonEndsItsUnitsFollowing()
+        {
+            Start();
+            // Odd is called and the phone closed on the call before the button is used.
+            PrgTelephone phone = ProgramsF.GetA_SC<PrgTelephone>();
+            DialOdd(phone);
+            phone.Telephone_boutonNum(14);
 
             BtnQuickPhone quick = Placeholders.CreateInScene("BtnQuickPhone", typeof(BtnQuickPhone)).GetComponent<BtnQuickPhone>();
             quick.SetLG(VarG.odd);
@@ -472,28 +598,46 @@
         }
 
         [Fact]
-        public void AFollowerFollowsTheCallerAndAFreedWarriorIsHungUpAndShownFree()
-        {
-            Desk desk = Start();
-            // The story's blocker (no code of the game sets one yet).
-            typeof(IFSCL.VirtualWorld.BlockingProfile).GetField("bloqueur", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(VarG.odd.blockingProfile, VoixAppel.dunbar);
-            MissionManager.Call(AtkAlertType.towerAttackOnTower);
-            desk.Type("gmap");
-            desk.Type("gmap.telecom");
-            desk.Frames(2f);
-            PortraitPhoneLoc portrait = ProgramsF.GetA_SC<PrgGMap>().graph.monitorTelecom.instantiatedPortraits.Find(p => p.lg == VarG.odd);
+        public void ABlockedWarriorIsShownBlockedThenHungUpAndShownFreeOnceLiberated()
+        {
+            Desk desk = Start();
+            BlockOdd();
+            Assert.NotNull(VarG.odd.blockingProfile.GetBloqueur());
+            PortraitPhoneLoc portrait = OpenTelecom(desk).graph.monitorTelecom.instantiatedPortraits.Find(p => p.lg == VarG.odd);
             // A blocked warrior's portrait shows the blocked colour.
             Assert.Equal(PhoneColors.blocked, portrait.currentColor);
 
             desk.Type("phone");
             PrgTelephone phone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
-            foreach (char digit in "0" + VarG.odd.telephoneNumInt) phone.Telephone_boutonNum(digit - '0');
-            phone.Telephone_boutonNum(12);
+            DialOdd(phone);
             // Dialling a blocked warrior opens the liberation system and the `annexeCaction`
             // panel.
             Assert.True(phone.graph.phoneLiberationSystem.gameObject.activeSelf);
             Assert.True(phone.graph.annexeCaction.gameObject.activeSelf);
 
+            // Completing the liberation clears the blocker, hangs up and puts the portrait back to
+            // the normal colour.
+            phone.CompleteLiberation();
+            Assert.Null(VarG.odd.blockingProfile.GetBloqueur());
+            Assert.Null(phone.appelLG);
+            Assert.Equal(PhoneColors.normal, portrait.currentColor);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFollowerFollowsTheCalledWarriorBlockedOrNot(bool blocked)
+        {
+            Desk desk = Start();
+            if (blocked) BlockOdd();
+            MissionManager.Call(AtkAlertType.towerAttackOnTower);
+            desk.Type("phone");
+            PrgTelephone phone = ProgramsF.GetAByOS<PrgTelephone>(Pupitre.GetCurrentlyUsedOS());
+            DialOdd(phone);
+            Assert.Same(VarG.odd, phone.appelLG);
+
+            // Yumi follows nobody beforehand, so that following Odd afterwards is the click's doing.
+            VarG.yumi.realFollow = null;
             PhoneFollowerButton follower = Placeholders.CreateInScene("PhoneFollowerButton", typeof(PhoneFollowerButton)).GetComponent<PhoneFollowerButton>();
             follower.SetLg(VarG.yumi);
             VarG.ulrich.realFollow = VarG.yumi;
@@ -504,12 +648,8 @@
             Assert.Null(VarG.ulrich.realFollow);
             Assert.True(follower.selected);
 
-            // Completing the liberation clears the blocker, hangs up and puts the portrait back to
-            // the normal colour.
-            phone.CompleteLiberation();
-            Assert.Null(VarG.odd.blockingProfile.GetBloqueur());
-            Assert.Null(phone.appelLG);
-            Assert.Equal(PhoneColors.normal, portrait.currentColor);
+            // A blocked Odd is freed again so that the blocker reaches no later test.
+            if (blocked) phone.CompleteLiberation();
         }
     }
 }
